The motions in the AxisTestData list come back from GetTestAxisDataList in row order, but the user has no direct way to change that order once the rows exist. Anyone who wants a motion earlier or later has to rebuild part of the list by hand, which is slow and invites typing mistakes. Let the user press Alt+Up or Alt+Down in the list to move the selected motion one row up or down. The moved motion should stay selected and in view so the keys can be pressed repeatedly. At either end of the list, or with nothing selected, the order must stay as it is.

The ListView is bound to AxisTestDataListItemList, and the comment on its backing field says that the row order there is the order GetTestAxisDataList returns. Order is therefore part of what the user edits, not just how the rows look. Yet the operations named in the file header are Add, Update and Remove, and none of them is a reorder. The constructor binds the collection and fills the combos, and it hooks up nothing on the list that would react to a key.

Take three rows M1, M2 and M3 with M3 selected, where the user wants M3 first. Today Alt+Up reaches no code of this control, so the rows stay M1, M2, M3 and the exported list has that order too. With a move on Alt+Up, the first press takes index 2 to target 1 and gives M1, M3, M2. The second takes 1 to 0 and gives M3, M1, M2. A third computes target -1 and leaves everything alone. Alt+Down on the last of three rows computes target 3, which equals the count, and is refused in the same way.

The natural tool is ObservableCollection.Move. The collection is already observable, so the ListView follows a move without being rebound. Swapping the Name and Description of two rows would be worse, because the row class is a plain model and the screen would go stale until ItemsSource was reset. Removing and reinserting the item would work, but it raises two notifications and drops the selection in between. Move keeps the same item object and says exactly what happened.

The header describes two stores, the list and a name-keyed dictionary used to reject duplicate names. A reorder adds no name and drops none, so the dictionary needs no matching change and the two still hold the same set. I want the comments to say that a move touches only the list order, since a reader who has just learned that the other operations change both stores would otherwise suspect an omission.

I choose keys over buttons because buttons would need new markup, while a key handler can be attached in the constructor next to the binding it concerns. Alt is the better modifier: Ctrl with an arrow already has a meaning in WPF list controls, where it moves focus without selecting. The catch is that WPF reports Alt combinations as Key.System and puts the real key in SystemKey, so a check of e.Key against Key.Up would never match. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations untouched. The price is that nothing on screen advertises the shortcut; a tooltip could follow if users miss it.

Repeated presses need some care. A move can make the ListView regenerate the row's container, and keyboard focus may go with the old one, so that the second press never arrives. After the move I set SelectedIndex to the target, scroll the row into view, force a layout pass and focus the new container if there is one. If the selection survives the move by itself, setting the same index again changes nothing. If it does not, the reselect refills the form, and text typed but not yet applied is probably replaced, as with any other change of selection.

With no selection SelectedIndex is -1, and it has to be tested separately: Alt+Down would otherwise compute target 0, which looks valid, and Move would be called with a source of -1 and throw. An empty list falls under the same check. I mark the key as handled even when no move is possible, so that Alt with an arrow means the same thing everywhere in the list.

A test should pin the order that GetTestAxisDataList returns after one move up, one move down and a refused move at each end, plus the case with rows present and none selected. It needs an STA thread and a loaded control, so checking the focus behaviour by hand is probably more practical. The existing tests build StartPositionData directly, and that class is not involved here.

@@ -4,7 +4,8 @@
  * names, and as a list item whose Description is MotionData.ToString(). That Description is what
  * the ListView shows and what MotionData.FromString parses back when a row is selected or the list
  * is exported. Add, Update and Remove change both stores together and then set a selection, which
- * refills the form through SelectionChanged. StartPositionData separately reads and writes one
+ * refills the form through SelectionChanged. Alt+Up and Alt+Down in the ListView move the selected
+ * row, which changes only the list order. StartPositionData separately reads and writes one
  * axis start position as XML child elements.
  */
 using System;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Backing store the ListView is bound to; row order here is the order GetTestAxisDataList
-        /// returns.
+        /// returns. The user changes it with Alt+Up and Alt+Down on the selected row.
         /// </summary>
         private ObservableCollection<AxisTestDataListItem> m_AxisTestDataListItemList;
         public ObservableCollection<AxisTestDataListItem> AxisTestDataListItemList
@@ -68,6 +69,8 @@
             // Binding to an observable collection lets later Add and RemoveAt calls appear in the
             // ListView without rebinding.
             LBOX_AxisTestData.ItemsSource = AxisTestDataListItemList;
+
+            LBOX_AxisTestData.PreviewKeyDown += LBOX_AxisTestData_PreviewKeyDown;
 
             InitSmoothCombo();
             InitAxisCombo();
@@ -317,6 +320,54 @@
             else
             {
                 LBOX_AxisTestData.SelectedIndex = selectedIndex;
+            }
+        }
+
+        private void LBOX_AxisTestData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF sets Key to Key.System and reports the arrow in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Up)
+            {
+                MoveSelectedMotion(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                MoveSelectedMotion(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset and keeps it selected. Does nothing without a selection
+        /// or when the target is outside the list. The set of names does not change, so the
+        /// dictionary is left alone.
+        /// </summary>
+        private void MoveSelectedMotion(int offset)
+        {
+            int selectedIndex = LBOX_AxisTestData.SelectedIndex;
+            int targetIndex = selectedIndex + offset;
+            if (selectedIndex < 0 || targetIndex < 0 || targetIndex >= AxisTestDataListItemList.Count)
+            {
+                return;
+            }
+
+            AxisTestDataListItemList.Move(selectedIndex, targetIndex);
+            LBOX_AxisTestData.SelectedIndex = targetIndex;
+            LBOX_AxisTestData.ScrollIntoView(AxisTestDataListItemList[targetIndex]);
+
+            // The move can recreate the row's container, so focus is put back on it to let the
+            // next key press reach the ListView.
+            LBOX_AxisTestData.UpdateLayout();
+            UIElement row = LBOX_AxisTestData.ItemContainerGenerator.ContainerFromIndex(targetIndex) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
             }
         }
 
